In the Titanus fight, one hook on a bomb turns it for the rest of its life: from then on it can hurt the boss and it carries the stronger explosion, however long ago the player let go of it. Designers have no way to make the player commit to a throw quickly. We want a per-prefab setting that limits how long a hook counts, after which the bomb behaves as if it had never been hooked, and hooking it again gives a fresh full window. Bombs that leave the setting alone must behave exactly as they do now.

HookHit does two lasting things after calling its base version: it points the Hurtbox's spawnOnDeath at overrideExplosion, and it sets picked to true. The FixedUpdate override does nothing but call the base, so nothing there takes time into account. The class comment spells out what picked means for the fight: a boss hit before the hook makes the boss invulnerable, and once picked is set any hit clears that. A single hook is therefore a permanent conversion, and the time between hook and impact has no say in it.

The need is a window on that conversion. I want a public float, pickedDuration, beside overrideExplosion, since both describe what a hook gives the bomb and designers tune them together in the inspector. Its default is 0, meaning no limit, so a prefab that has never had the value set stays hooked forever as today. I treat negative values the same way, because a negative window has no sensible meaning and falling back to the present behaviour is the least surprising reading.

Clearing picked alone would be wrong. The flag and the explosion are set together, so they have to be undone together; otherwise an expired bomb would count as unhooked for the boss while still spawning the explosion reserved for hooked ones. That means I need the explosion that was there before the hook, and today HookHit overwrites it without keeping it. I prefer to record it in HookHit, right before the swap, over recording it in Start, because the value that matters is the one being replaced at that moment, even if something else has changed it since the bomb was created.

That record must only be taken when picked is still false. On a second hook while the first still counts, spawnOnDeath already holds overrideExplosion, and saving it again would make the stronger explosion the one restored at expiry. The timer, by contrast, should be set on every hook, so grabbing the bomb again renews the full window. After an expiry picked is false again, so the next hook records the ordinary explosion afresh and the cycle can repeat any number of times.

The countdown belongs in FixedUpdate, and I want it to run before the base call. The base step probably drives the hit check, so expiring first means a hit handled in that step sees the flag and the explosion in agreement. Counting afterwards could let a bomb strike as hooked and then have its explosion swapped back in the same step, which could matter if the explosion is spawned slightly later than the damage. An Invoke or a coroutine would be shorter, but it would need cancelling on each new hook and would fire at a point unrelated to the physics step.

Take pickedDuration at 0.05 with a fixed step of 0.02. Under the present lines a hooked bomb has picked true after one step, after three and after three hundred. With the window, the timer goes to about 0.03, then 0.01, then below zero on the third step, where picked becomes false and spawnOnDeath returns to the saved explosion before the base step runs. If the player hooks again after the second step, the timer is back at 0.05 and the bomb survives that third step still hooked. With pickedDuration at 0, the countdown returns at once and nothing ever expires.

Expiry deliberately leaves the boss alone. Invulnerability is decided by hits, so an expired bomb that touches the boss simply falls under the rule for unhooked ones. The window also runs from the hook itself, not from the release, so a player who holds on too long loses it; designers need to choose a value that leaves room for the swing. BombWave only tests whether a bomb is a TitanusBomb and RoarZone fetches the component, and both keep working unchanged.

A test should pin down four things: a zero duration never expires; a positive one restores both the flag and the previous explosion; a second hook inside the window renews the time without losing the saved explosion; and a hook after expiry arms the bomb again. The class comment and the comment in HookHit both describe the swap as final, so they need to mention the window too.

@@ -3,6 +3,8 @@
  * check with its own bounce-and-hit logic, and plays the boss's camera shake when destroyed.
  * Hitting the boss before the player hooks the bomb makes the boss invulnerable. Once HookHit sets
  * picked, any hit clears that invulnerability, and the explosion is swapped for overrideExplosion.
+ * With a pickedDuration above zero the hook wears off after that many seconds: picked is cleared and
+ * the previous explosion comes back, until the player hooks the bomb again.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     public bool dropped;
 
     public GameObject overrideExplosion;
+
+    /// <summary>
+    /// Counted from the latest hook, not from the moment the player lets go.
+    /// </summary>
+    [Tooltip("Seconds a hook keeps the bomb picked. Zero or less means it never wears off.")]
+    public float pickedDuration = 0f;
+
+    // Time left before the hook wears off; only meaningful while picked.
+    float pickedTimer;
+
+    // What the Hurtbox spawned before the hook, put back when the hook wears off.
+    GameObject unpickedExplosion;
 
     [Header("Camera shake")]
     public CameraShakeAsset shakeBehaviour;
@@ -46,8 +60,28 @@
 
     protected override void FixedUpdate()
     {
+        // Before the super code, so that a whole step sees the same picked state and explosion
+        UpdatePicked();
+
         // Run super code
         base.FixedUpdate();
+    }
+
+    private void UpdatePicked()
+    {
+        if (!picked || pickedDuration <= 0)
+        {
+            return;
+        }
+
+        pickedTimer -= Time.deltaTime;
+        if (pickedTimer <= 0)
+        {
+            // The flag and the explosion are set together by HookHit, so they are undone together.
+            // The boss is left alone: its invulnerability only changes on a hit.
+            picked = false;
+            myHurtbox.spawnOnDeath = unpickedExplosion;
+        }
     }
 
     protected override void CheckHit()
@@ -133,10 +167,19 @@
     {
         base.HookHit();
 
-        // After the hook, the Hurtbox spawns overrideExplosion instead of its previous
+        // Only saved when not yet picked; otherwise spawnOnDeath already is overrideExplosion.
+        if (!picked)
+        {
+            unpickedExplosion = myHurtbox.spawnOnDeath;
+        }
+
+        // While picked, the Hurtbox spawns overrideExplosion instead of its previous
         // spawnOnDeath.
         myHurtbox.spawnOnDeath = overrideExplosion;
         picked = true;
+
+        // Every hook starts the full window over.
+        pickedTimer = pickedDuration;
     }
 
     private void OnDestroy()
